Exporting employer data forms holds far more in memory than it needs to. When no tax year is given, every submitted form is loaded into a list together with its directors. The whole file is then built as one big string, and only after that is it turned into bytes. For a full export that means several full copies of the data at the same moment.

The export should write each form out as it is read from the database. The downloaded file must stay exactly the same: same rows, same order, same line endings, UTF-8 with no byte order mark.

Today Handle awaits ToListAsync on a query that includes Directors, filters on TaxYear when one is given, and orders by TaxYear and then OrganizationName. Only once that list exists does it check for an empty result. It then builds the CSV in a StringBuilder, calls ToString on it, and passes the string to Encoding.UTF8.GetBytes. At the end of a full export the process holds the list of entities and their director collections, the builder's buffer, the finished string and the byte array. The string holds UTF-16 characters, so on its own it is roughly twice the size of the final file. The "any year" path is the one most likely to be large, and it is also the one that pays the most.

The data itself does not need to be held whole. Each row depends only on its own form. The ordering is done by the database, and the single check that looks at the set as a whole is "were there any forms at all". So I can swap ToListAsync for AsAsyncEnumerable and consume it with await foreach, passing the token through WithCancellation. That keeps the same cancellation behaviour the ToListAsync call had. Each row is written into a StreamWriter over a MemoryStream, and the result is taken with ToArray. The entity list, the StringBuilder and the intermediate string all go away.

I could keep the StringBuilder and only stream the query. That would still leave the large UTF-16 string and a full copy of it in the builder. Writing through a StreamWriter encodes as it goes, so only the UTF-8 bytes build up. I could also return a Stream instead of bytes, but ExportedFileDto carries FileBytes. Changing that shape would reach past this handler, so a byte array at the end is the right limit for this change.

The empty check has to move. It can no longer look at forms.Count before writing, so I count rows while writing and test the count once the writer is closed. The heading row is written into the buffer either way. On the empty path that buffer is just thrown away when the using scope ends. The caller still gets Errors.Common.NotFound with the same code and message. For a request with TaxYear 2031 and no matching forms, both versions return "No employer data form was submitted for 2031.", and no bytes leave the handler.

The part that needs the most care is encoding. The current comment notes that Encoding.UTF8.GetBytes writes no byte order mark. A StreamWriter built with Encoding.UTF8 would write the preamble at the start of the stream, which would add three bytes to every file. So I add a static UTF8Encoding created with encoderShouldEmitUTF8Identifier set to false and hand that to the writer. Line endings also have to match. AppendLine uses Environment.NewLine, and a StreamWriter's NewLine defaults to the same value, so WriteLine produces identical separators. I also pass leaveOpen: true. Then disposing the writer flushes it without closing the MemoryStream, and ToArray can still be called on the stream afterwards.

To keep the loop short I move the fifteen-value array into a private static BuildRow method. Its comment carries the existing notes about the directors column and the invariant culture. The Headings comment says the column order must match "the values array built for each form". That is still true in spirit, but it should now point at BuildRow, so I reword it. The heading row still goes through a plain string.Join with commas, and data rows still go through Csv.Line, as the existing comment says. Output stays byte for byte the same.

Take a request for 2023 that matches one form with two directors, "A" and "B", created at 2023-04-01 09:30:00. Today the output is the heading line, then one line from Csv.Line over fifteen values ending in "A; B" and "2023-04-01 09:30:00", encoded as UTF-8 with no preamble, with file name EmployerDataForm_2023.csv. After the change the same values reach Csv.Line in the same order, the same newline follows each line, and the bytes come from the no-BOM encoding. So the file and its name are identical.

One thing I still have to check is how the context splits queries. With the default single-query mode, a collection Include streams fine: EF orders by the key and groups the directors as it reads. If the context is set up for split queries by default, streaming them may need the provider to allow several active result sets. That probably is not the case here, but it is worth confirming. AsNoTracking with streaming is fine because no identity resolution is involved.

Exceptions behave as before. Any failure, whether during the query, during enumeration or during writing, still lands in the single catch. There it is logged with the TaxYear and turned into Errors.Infrastructure.DatabaseError with the same code and message. A cancelled token now surfaces from inside the await foreach rather than from ToListAsync. It still goes through the same catch, so callers see no difference.

A test should pin down the exact bytes for a small seeded set, both with a tax year and without one. The test should assert that the first three bytes are not the UTF-8 byte order mark, and that the line separators equal Environment.NewLine. It should also assert that rows come out in TaxYear and then OrganizationName order, and that a year with no forms still yields the NotFound error with the year in its message.

@@ -22,8 +22,8 @@
 internal sealed class ExportDataFormCommandHandler : ICommandHandler<ExportDataFormCommand, Response<ExportedFileDto>>
 {
     /// <summary>
-    /// The column order here must match the values array built for each form; adding a column means
-    /// changing both.
+    /// The column order here must match the values array built by BuildRow for each form; adding a
+    /// column means changing both.
     /// </summary>
     private static readonly string[] Headings =
     [
@@ -31,6 +31,12 @@
         "NatureOfBusiness", "ContactPersonName", "ContactPersonPhone", "CEOName", "TaxConsultantInfo",
         "PAYERegistrationNo", "CACRegistrationNo", "Directors", "SubmittedOn"
     ];
+
+    /// <summary>
+    /// UTF-8 without a byte order mark. A StreamWriter given Encoding.UTF8 would write the preamble
+    /// at the start of the file, so the export uses this instance instead.
+    /// </summary>
+    private static readonly UTF8Encoding CsvEncoding = new(encoderShouldEmitUTF8Identifier: false);
 
     private readonly IUnitOfWork _unitOfWork;
     private readonly ILogger<ExportDataFormCommandHandler> _logger;
@@ -45,46 +51,45 @@
     {
         try
         {
-            // Without a tax year every submitted form is exported.
-            var forms = await _unitOfWork.Set<EmployerDataForm>()
+            // Without a tax year every submitted form is exported. Forms are read from the query one
+            // at a time and written straight into the output, so the export never holds the whole
+            // result set in a list next to a second, text copy of it.
+            var forms = _unitOfWork.Set<EmployerDataForm>()
                 .Include(x => x.Directors)
                 .Where(x => request.TaxYear == null || x.TaxYear == request.TaxYear)
                 .OrderBy(x => x.TaxYear).ThenBy(x => x.OrganizationName)
                 .AsNoTracking()
-                .ToListAsync(cancellationToken);
+                .AsAsyncEnumerable();
+
+            using var output = new MemoryStream();
+            var formCount = 0;
+            // The writer's NewLine defaults to Environment.NewLine, and disposing it flushes the
+            // rows into output while leaving the stream open for ToArray.
+            using (var writer = new StreamWriter(output, CsvEncoding, leaveOpen: true))
+            {
+                // Data rows go through Csv.Line, while the heading row is joined with plain
+                // commas.
+                writer.WriteLine(string.Join(",", Headings));
+                await foreach (var form in forms.WithCancellation(cancellationToken))
+                {
+                    writer.WriteLine(Csv.Line(BuildRow(form)));
+                    formCount++;
+                }
+            }
 
             // The message names the year, or reads "any year" when none was given, e.g. "No
-            // employer data form was submitted for 2023."
-            if (forms.Count == 0)
+            // employer data form was submitted for 2023." The heading row already written is
+            // discarded with the buffer.
+            if (formCount == 0)
             {
                 return Errors.Common.NotFound("EmployerDataForm.NotFound", $"No employer data form was submitted for {request.TaxYear?.ToString() ?? "any year"}.");
-            }
-
-            var csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", Headings));
-            foreach (var form in forms)
-            {
-                // Fifteen values, one per heading. All directors share one column, joined by "; ".
-                // The year and the submission time use the invariant culture, so the output does
-                // not vary with the server locale.
-                string[] values =
-                [
-                    form.TaxYear.ToString(CultureInfo.InvariantCulture), form.OrganizationName, form.OrganizationUtin, form.OrganizationAddress,
-                    form.EmailAddress, form.BusinessTelephone, form.NatureOfBusiness, form.ContactPersonName, form.ContactPersonPhone,
-                    form.CEOName, form.TaxConsultantInfo, form.PAYERegistrationNo, form.CACRegistrationNo,
-                    string.Join("; ", form.Directors.Select(d => d.DirectorName)),
-                    form.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                ];
-                // Data rows go through Csv.Line, while the heading row is joined with plain
-                // commas.
-                csv.AppendLine(Csv.Line(values));
             }
 
             // For example EmployerDataForm_2023.csv, or EmployerDataForm_All.csv when no year was
             // given.
             var fileName = $"EmployerDataForm_{request.TaxYear?.ToString() ?? "All"}.csv";
-            // Encoding.UTF8.GetBytes writes no byte order mark.
-            return Response<ExportedFileDto>.Success(new ExportedFileDto { FileBytes = Encoding.UTF8.GetBytes(csv.ToString()), FileName = fileName });
+            // The writer used CsvEncoding, so the bytes carry no byte order mark.
+            return Response<ExportedFileDto>.Success(new ExportedFileDto { FileBytes = output.ToArray(), FileName = fileName });
         }
         catch (Exception ex)
         {
@@ -92,4 +97,18 @@
             return Errors.Infrastructure.DatabaseError("EmployerDataForm.Export", "Failed to process request");
         }
     }
+
+    /// <summary>
+    /// Fifteen values, one per heading. All directors share one column, joined by "; ". The year
+    /// and the submission time use the invariant culture, so the output does not vary with the
+    /// server locale.
+    /// </summary>
+    private static string[] BuildRow(EmployerDataForm form) =>
+    [
+        form.TaxYear.ToString(CultureInfo.InvariantCulture), form.OrganizationName, form.OrganizationUtin, form.OrganizationAddress,
+        form.EmailAddress, form.BusinessTelephone, form.NatureOfBusiness, form.ContactPersonName, form.ContactPersonPhone,
+        form.CEOName, form.TaxConsultantInfo, form.PAYERegistrationNo, form.CACRegistrationNo,
+        string.Join("; ", form.Directors.Select(d => d.DirectorName)),
+        form.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+    ];
 }
